The dashboard test checks the top-three categories only once, for a period that happens to use more than three categories. Nothing pins down what the list holds when fewer than three categories have any time. Nothing checks whether it obeys the same "only time up to today" cutoff that the productivity figures do. A regression could pad the list, drop a tied category, or count tomorrow's activity in the category shares, and the test would still pass. The test should cover both cases so the dashboard's category summary is held to the same standard as its productivity numbers.

The test builds timelines for two owners and sets up four categories: Games (Steam), Dev (Code), Mail (Outlook) and Web (chrome). It then asks for GetTeamDashboardProductivityAndCategoriesRequest three ways. The first is before any settings exist, where periodicalComparisonData is null. The second uses the December 1–2 period against November 24–25. The third uses a current period running from yesterday to five days ahead, to show that tomorrow's Steam hour does not count. Only the December call looks at top3Categories. It inlines a Select that turns each entry into a (name, usagePct, totalTime) tuple and compares it with Dev 40 "4:00", Web 30 "3:00" and Mail 10 "1:00". The "up to today" call only reads the productivity block.

That leaves two gaps in what the test promises about the category list. First, every case it checks has at least four categories in use, so "top three" always has three entries to return. Whether the server returns a shorter list, pads it, or trips over a tie is never exercised. Second, the comment on the last call says only time up to today counts. That is asserted for productivePct and unproductivePct but not for the categories computed from the same period. If the category shares were computed over the whole requested range, tomorrow's Steam hour would put Games into the list and the test would not notice.

Once more than one call needs the tuple projection, I want it written once. A static local Top3 beside DashboardAsync reads the same three fields the inline Select reads now, with named tuple elements so a sort can refer to Name. The existing December assertion switches to Top3(dashboard) with exactly the same expected values, so that check is neither loosened nor changed. I could keep repeating the inline Select, but three copies of a long cast chain hide what each assertion is about.

For the short-list case I reuse the request with its current period set to 2026-11-24 through 2026-11-25. That range holds only owner 2's Steam 1 hour and Code 1 hour, which is already in the timeline data, so no new fixtures are needed. Both categories get 50% of 2 hours and "1:00" each, and Mail and Web have no time at all. The expected list is therefore exactly Dev and Games, two entries. The server's order for a tie is not something the test should dictate, so I sort the actual entries by Name before comparing. "Dev" sorts before "Games" under the default string comparer that OrderBy uses, so the expected list is [("Dev", 50, "1:00"), ("Games", 50, "1:00")]. A server that appended a zero-share Mail or Web would fail. So would one that returned only one of the tied pair.

For the cutoff case I take the upToToday response that already exists. Its current period spans yesterday to today plus five. Today's timeline is Code from midnight to 1:00, and tomorrow's is Steam for one hour. Under the intended behaviour only the Code hour counts, so the list is Dev at 100% with "1:00" and nothing else. If tomorrow leaked in, the result would be Dev 50 and Games 50 and the assertion would fail. That is exactly the difference I want pinned.

Edge cases: the totalTime format "1:00" follows from the "4:00" and "3:00" already asserted for whole hours, so I stay with whole-hour inputs and avoid guessing how fractions are rendered. The November request keeps the same previous period, which does not matter for the category list because top3Categories describes the current period. As with the rest of this test, the fixed 2026 dates are assumed not to fall near today.

Nothing outside the test changes. No request shape or setting is altered, and every existing assertion keeps its expected values. The new comments state the arithmetic behind each expected tuple so a later reader can check the numbers against the timeline data without re-deriving them.

@@ -30,6 +30,9 @@
 		var request = new { currentPeriodFrom = "2026-12-01", currentPeriodTo = "2026-12-02", previousPeriodFrom = "2026-11-24", previousPeriodTo = "2026-11-25", teamId = (int?)null, userIds = Array.Empty<string>() };
 		async Task<JToken> DashboardAsync(object body) =>
 			JObject.Parse(await (await server.RequestAsync(client, "GetTeamDashboardProductivityAndCategoriesRequest", body)).Content.ReadAsStringAsync());
+		// Reads the top categories as name, share and total time, in the order the server lists them.
+		static IEnumerable<(string Name, int UsagePct, string TotalTime)> Top3(JToken dashboard) =>
+			dashboard["top3Categories"]!.Select(a => ((string)a["name"]!, (int)a["usagePct"]!, (string)a["totalTime"]!));
 
 		// Until categories and productive applications are set, there is no comparison.
 		Assert.Equal(JTokenType.Null, (await DashboardAsync(request))["periodicalComparisonData"]!.Type);
@@ -54,12 +57,20 @@
 		Assert.Equal(new JObject { ["productivePct"] = 50, ["unproductivePct"] = 50 }, comparison["previousPeriod"]!["productivity"]);
 		// Shares of the 10 hours: Dev 4 = 40%, Web 3 = 30% (the category's "chrome" matches Chrome
 		// despite case), Mail 1 = 10%. Games at 5% is fourth and left out.
-		Assert.Equal([("Dev", 40, "4:00"), ("Web", 30, "3:00"), ("Mail", 10, "1:00")],
-			dashboard["top3Categories"]!.Select(a => ((string)a["name"]!, (int)a["usagePct"]!, (string)a["totalTime"]!)));
+		Assert.Equal([("Dev", 40, "4:00"), ("Web", 30, "3:00"), ("Mail", 10, "1:00")], Top3(dashboard));
+
+		// With only two categories in use, the list is shorter rather than padded: Nov 24-25 holds
+		// Steam 1 and Code 1, so Games and Dev tie at 50% of 2 hours. The order of a tie is not
+		// pinned, so the entries are sorted by name first.
+		var twoCategories = await DashboardAsync(request with { currentPeriodFrom = "2026-11-24", currentPeriodTo = "2026-11-25" });
+		Assert.Equal([("Dev", 50, "1:00"), ("Games", 50, "1:00")], Top3(twoCategories).OrderBy(c => c.Name));
 
 		// The period runs past today, but only time up to today counts: today's Code hour gives
 		// 100%, and tomorrow's Steam hour is left out.
 		var upToToday = await DashboardAsync(request with { currentPeriodFrom = $"{today.AddDays(-1):yyyy-MM-dd}", currentPeriodTo = $"{today.AddDays(5):yyyy-MM-dd}" });
 		Assert.Equal(new JObject { ["productivePct"] = 100, ["unproductivePct"] = 0 }, upToToday["periodicalComparisonData"]!["currentPeriod"]!["productivity"]);
+		// The top categories follow the same cutoff: today's Code hour makes Dev the only one, and
+		// tomorrow's Steam hour does not bring in Games.
+		Assert.Equal([("Dev", 100, "1:00")], Top3(upToToday));
 	}
 }
